When a call type has used up its limit, callers only learn that the call is refused, so they must guess when to retry or poll every frame. Let them ask how long remains before another call of that type may go through, without using up a call.

The throttler answers only with a bool. CanCallAPI is used as a plain condition, and RegisterAPICall returns a bool as well. A caller that is refused therefore cannot schedule a retry or show a countdown. The information already exists: each type keeps a queue of recorded calls, and each call carries its expiry time. What is missing is a way to read it.

I add GetSecondsUntilNextCall, which first asks CanCallAPI and returns 0 when a slot is open. Otherwise the oldest recorded call is the next one to expire, so the wait is its ExpiresAt minus Time.time. Going through CanCallAPI and GetQueue keeps the limit check and the purging in one place, and nothing is enqueued, so asking costs no slot. Changing RegisterAPICall to return a wait would break callers that use its bool, so a separate method is the better fit.

Take a Limit of 4 and Seconds of 10, with calls recorded at 0, 1, 2 and 3 s. At 5 s a caller today gets only false; the new method gives 5, because the first call expires at 10 s. At 10.1 s that call is gone and the answer is 0. After another call is registered at 10.1 s, the window is full again and the wait is about 0.9 s, until the call made at 1 s expires.

Two edges need care. With a Limit of 0 or less the queue can be empty while calls are still refused, so peeking would throw; positive infinity is the truthful answer there. Also, a call expiring exactly now still counts, so the result can be 0 in a frame where the check still fails. The summary says that more than the returned time must pass, and that CanCallAPI decides. If someone lowers Limit in the Inspector during play, the oldest expiry may free no slot yet, so the value is then only a lower bound. Tests should pin the 5 s case, the open window, the zero limit, and that asking repeatedly leaves the number of permitted calls unchanged.

@@ -2,7 +2,7 @@
  * Limits calls per CallType with a sliding window: each Inspector Throttle allows Limit calls in
  * any span of Seconds. Start indexes the list by type, and each type keeps a queue of recorded
  * calls that is purged of expired ones whenever it is read. RegisterAPICall checks the limit and
- * records the call in one step.
+ * records the call in one step. GetSecondsUntilNextCall tells how long a full window stays closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,6 +125,25 @@
         return true;
     }
 
+    /// <summary>
+    ///     Seconds until the oldest recorded call of the type expires, or 0 if a call is permitted
+    ///     already. Records nothing. A call expiring exactly now still counts, so more than the
+    ///     returned time has to pass; CanCallAPI has the final say.
+    ///     A Limit of 0 or less never permits a call and gives positive infinity.
+    /// </summary>
+    public float GetSecondsUntilNextCall(CallType type)
+    {
+        if (CanCallAPI(type))
+        {
+            return 0f;
+        }
+        if (_throttlesDictionary[type].Limit <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return GetQueue(type).Peek().ExpiresAt - Time.time;
+    }
+
     public bool RegisterAPICall(CallType type)
     {
         if (!CanCallAPI(type))
